The scripted playthrough in Program.Main is one method of about 150 lines that runs every part of the game in turn. Finding the chase, the room or the diary part means scrolling through all of it. Objects such as the girl, the last door and the notes are locals declared far from where they are used again. The wanted result is the same playthrough split into named parts that follow the game, each easy to find and edit on its own. The printed output, the order of actions and every wait must stay exactly as they are today.

Main loads the language scene and then drives the whole game with Entrada's inputs, waits and Informe.Paso calls until the player quits. Every part of the game sits in that one method, marked only by blank lines: picking the language, the menu, the intro, walking through the house, the candle, the hanging girl, the first door, the notes, two chases, the ad, the diary, the room and the ending. The header comment explains how the labels relate to the waits, but nothing in the code says where one part of the game ends and the next begins.

Some locals make this worse because they live across that whole span. niña is found right after "A los 15 s: la casa" and is still used by the second chase. puerta is found before the notes and clicked again near the end. hojas is filled with all the notes, five of which are picked up at once, and indexes 5 and 6 are picked up much later. The comment at that spot can only say "picked up later", because there is no named place to point to. patrulla is set in the first chase and used again after the Ok taps. To follow one of these objects, a reader has to hold the whole method in mind.

I want one static method per part of the game, called in order from Main. The objects that more than one part needs become static fields next to terminado, which is already a static field for the same reason: it is set in one place and read at the very end. The locals used by only one part stay local. That covers menu, vela and ok. Keeping them local keeps them close to the lines that use them.

The other obvious option is a list of labelled steps that a loop walks through, for example delegates held in an array. I am not doing that. It would add machinery the file does not have, hide the straight-line reading order that makes the script easy to follow, and turn the closures over niña and hojas into captured state that is harder to see than a field. Plain methods called one after another keep the file's style, in which each line is one thing a player does.

Where the boundaries go is decided by the time labels. Several labels state a time counted from an earlier step: "A los 4.5 s", "A los 14.5 s" and "A los 15 s: la casa" count from "La intro". "A los 11.9 s" and "A los 19.1 s" count from entering the room. "A los 3.5 s" counts from the catch. "Toca Español: a los 0.5 s" and "Al segundo" count from the tap. I put each boundary where no such label reaches back across it. A reader checking a label then only has to add up the waits inside one short method. For example, in the room part the waits are 1, 10.9 and 7.2, which sum to 19.1, and the label says "A los 19.1 s". Today the same check means finding the Entrar on ColisionadorHabitacion among everything above it. After the split it is the first line of its method.

Esperar(0.8f) sits at the end of the menu part, after "Puntua el juego y toca Jugar: a los 0.2 s". It stays there rather than moving to the start of the intro. Together with the 0.2 s before it, it closes the menu part at one second. The intro part starts at its own first step, "La intro", the anchor for the three times that follow.

The parts are FaseIdioma, FaseMenu, FaseIntro, FaseCasa, FaseHojas, FasePersecucion, FaseAtrapada, FaseDiario, FaseHabitacion and FaseFinal. The prefix matters. The file imports Entrada with using static, and Entrada already supplies Salir, Entrar, Clic, Caminar, Esperar and others. A Program method with one of those bare names would shadow the Entrada member for every call inside Program. The calls to Salir(vela) and Salir(patrulla.colliderExit) would then stop reaching Entrada. A common prefix rules out that kind of clash, and it groups the parts visually. Each method gets a short Spanish summary in the same form as the class summary.

The method bodies keep their current indentation. Main's body is already indented eight spaces, and so is the body of any other static method in this class, so only the boundaries change. Main's original closing brace becomes the closing brace of FaseFinal. The declarations of niña, puerta, hojas and patrulla become assignments to the new fields, at exactly the same points in the run. GameObject.FindWithTag, FindObjectOfType<Puerta>, FindObjectsOfType<Nota> and GetComponent<EstadoPatrulla> run in the same frames as before. That matters for hojas in particular: the order FindObjectsOfType returns is taken at the moment of the call, and the run picks notes by index.

Two comments have to change. The comment on niña says every later step uses this reference, and it should now say the later phases use the field. The comment on hojas should name FaseDiario as the place where indexes 5 and 6 are picked up. The header comment needs a sentence saying the run is split into phases called in order from Main, that each time a label names counts from an earlier step of the same phase, and that shared objects are kept in static fields. The rest of the header stays true. The remark that changing one wait shifts everything reported after it still holds, because game time still runs on across phases. The comment on the quitting handler still holds as well: the last step, now the end of FaseFinal, still reads terminado.

The main risk is that the output changes even though nothing should. Main now calls the ten phases back to back with nothing between them, and a method call takes no frame, so no frame is gained or lost. Before the first phase, Main still seeds Random with 7, calls Escenas.Registrar and subscribes to Application.quitting, in the same order as today. So Escenas.Registrar still runs before the first Cargar, which now happens at the top of FaseIdioma.

Take the step "Pasan los 15 s de la camara" as an example. Today it follows Esperar(2.5f) and Esperar(8) after the activator step, all inside Main. After the split the same three calls are the last lines of FaseCasa, and FaseHojas begins by finding the door. The frame in which the door is found and clicked is the same as before.

Another case is the double use of the labels "3 s despues" and "1 s despues". Each appears twice in the script. One "3 s despues" ends FasePersecucion and the other sits inside FaseAtrapada. One "1 s despues" ends FaseAtrapada and the other sits inside FaseHabitacion. They print the same text as before, and the phase they belong to now tells them apart when reading.

A check for this is simple to state: the sequence of Informe.Paso labels, and the frame time each one prints, must match the unsplit script exactly from "Inicio del juego" to "Toca Salir: el juego termina". With seed 7 any drift would show up as a changed line. The last line matters most. It proves that Salir still reaches Entrada's or the menu's handlers and that Application.quitting still sets terminado.

@@ -5,6 +5,10 @@
  * the first Cargar so that every loaded scene gets built. The quitting handler sets terminado,
  * which the last step reads. The step labels name the times the waits reach, so changing one wait
  * shifts everything reported after it.
+ *
+ * The run is split into phases, one method per part of the game, called in order from Main with
+ * no wait between them. Each time a label names is counted from an earlier step of the same
+ * phase, and the objects that several phases use are kept in static fields.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +21,12 @@
 {
     static bool terminado;
 
+    // Objects found in one phase and used again in later ones.
+    static GameObject niña;
+    static EstadoPatrulla patrulla;
+    static Puerta puerta;
+    static Nota[] hojas;
+
     public static void Main()
     {
         // Seed 7 makes every random draw in the game the same on each run.
@@ -25,6 +35,25 @@
         // Registered before any scene loads; the last step uses it to tell whether Salir ended the
         // game.
         Application.quitting += () => terminado = true;
+
+        // The phases run one after another, in the order of the game.
+        FaseIdioma();
+        FaseMenu();
+        FaseIntro();
+        FaseCasa();
+        FaseHojas();
+        FasePersecucion();
+        FaseAtrapada();
+        FaseDiario();
+        FaseHabitacion();
+        FaseFinal();
+    }
+
+    /// <summary>
+    /// Carga la escena del idioma y elige Español.
+    /// </summary>
+    static void FaseIdioma()
+    {
         Cargar("EscenaIdioma");
         Informe.Paso("Inicio del juego");
 
@@ -36,7 +65,13 @@
         Informe.Paso("Toca Español: a los 0.5 s");
         Esperar(0.5f);
         Informe.Paso("Al segundo");
-
+    }
+
+    /// <summary>
+    /// Cambia el idioma en las opciones, puntua el juego y empieza a jugar.
+    /// </summary>
+    static void FaseMenu()
+    {
         Bot_Esc_Menu menu = Object.FindObjectOfType<Bot_Esc_Menu>();
         menu.Opciones();
         Informe.Paso("Toca Opciones");
@@ -50,7 +85,13 @@
         Esperar(0.2f);
         Informe.Paso("Puntua el juego y toca Jugar: a los 0.2 s");
         Esperar(0.8f);
-
+    }
+
+    /// <summary>
+    /// Mira la intro hasta llegar a la casa.
+    /// </summary>
+    static void FaseIntro()
+    {
         Informe.Paso("La intro");
         Esperar(4.5f);
         Informe.Paso("A los 4.5 s");
@@ -58,9 +99,15 @@
         Informe.Paso("A los 14.5 s");
         Esperar(0.5f);
         Informe.Paso("A los 15 s: la casa");
-
-        // Found once, while the game scene is loaded; every later step uses this reference.
-        GameObject niña = GameObject.FindWithTag("Niña");
+    }
+
+    /// <summary>
+    /// Camina por la casa, pasa por la luz de la vela y ve a la niña colgada.
+    /// </summary>
+    static void FaseCasa()
+    {
+        // Found once, while the game scene is loaded; every later phase uses this field.
+        niña = GameObject.FindWithTag("Niña");
         // Caminar marks the joystick as touched and moves the player straight to the point.
         Caminar(new Vector3(0, 0, 2));
         Esperar(1);
@@ -85,23 +132,35 @@
         Informe.Paso("2.5 s despues");
         Esperar(8);
         Informe.Paso("Pasan los 15 s de la camara");
-
-        Puerta puerta = Object.FindObjectOfType<Puerta>();
+    }
+
+    /// <summary>
+    /// Toca la ultima puerta sin el diario y recoge cinco hojas.
+    /// </summary>
+    static void FaseHojas()
+    {
+        puerta = Object.FindObjectOfType<Puerta>();
         Clic(puerta.gameObject);
         Informe.Paso("Toca la ultima puerta sin el diario");
         Esperar(4);
         Informe.Paso("4 s despues");
 
         // The first five notes in the order FindObjectsOfType returns; indexes 5 and 6 are picked
-        // up later.
-        Nota[] hojas = Object.FindObjectsOfType<Nota>();
+        // up in FaseDiario.
+        hojas = Object.FindObjectsOfType<Nota>();
         for (int i = 0; i < 5; i++)
         {
             Clic(hojas[i].gameObject);
         }
         Informe.Paso("Recoge cinco hojas");
-
-        EstadoPatrulla patrulla = niña.GetComponent<EstadoPatrulla>();
+    }
+
+    /// <summary>
+    /// La niña lo persigue y el jugador escapa.
+    /// </summary>
+    static void FasePersecucion()
+    {
+        patrulla = niña.GetComponent<EstadoPatrulla>();
         // Positions are taken relative to the girl, because she moves between steps.
         Caminar(niña.transform.position + new Vector3(3, 0, 0));
         Entrar(patrulla.colliderEnter);
@@ -113,7 +172,13 @@
         Informe.Paso("Escapa: sale del collider de la niña, 2 s despues");
         Esperar(3);
         Informe.Paso("3 s despues");
-
+    }
+
+    /// <summary>
+    /// Otra persecucion: la niña lo atrapa y el jugador mira un video para seguir.
+    /// </summary>
+    static void FaseAtrapada()
+    {
         Caminar(niña.transform.position + new Vector3(3, 0, 0));
         Entrar(patrulla.colliderEnter);
         Esperar(1);
@@ -140,7 +205,13 @@
         Informe.Paso("La niña ya esta lejos: el jugador queda fuera de su collider");
         Esperar(1);
         Informe.Paso("1 s despues");
-
+    }
+
+    /// <summary>
+    /// Recoge las hojas que faltan, toca el diario y abre la ultima puerta.
+    /// </summary>
+    static void FaseDiario()
+    {
         Clic(hojas[5].gameObject);
         Clic(hojas[6].gameObject);
         Informe.Paso("Recoge las dos hojas que faltan");
@@ -150,7 +221,13 @@
         Informe.Paso("4 s despues");
         Clic(puerta.gameObject);
         Informe.Paso("Toca la ultima puerta");
-
+    }
+
+    /// <summary>
+    /// Entra en la habitacion y espera lo que pasa en ella.
+    /// </summary>
+    static void FaseHabitacion()
+    {
         Entrar(Object.FindObjectOfType<ColisionadorHabitacion>().GetComponent<Collider>());
         Informe.Paso("Entra en la habitacion");
         Esperar(1);
@@ -159,7 +236,13 @@
         Informe.Paso("A los 11.9 s");
         Esperar(7.2f);
         Informe.Paso("A los 19.1 s");
-
+    }
+
+    /// <summary>
+    /// Saca una captura, vuelve al menu y sale del juego.
+    /// </summary>
+    static void FaseFinal()
+    {
         Object.FindObjectOfType<Capturador>().capturar = true;
         Informe.Paso("Saca una captura");
         Object.FindObjectOfType<Boton_Menu>().Menu();
